Swiping a row's text past the left edge of the screen opens its detail window, but the row keeps asking the window to show itself on every frame while the finger stays past the edge. If the window closes itself during that same press, the row opens it again on the next frame. A swipe should open the detail window exactly once per press, and a window that is already open should never be told to show again. Once the window has opened, the row should return to its resting place and ignore the rest of that press.

The swipe-to-open gesture in GuiItemListEntry.Update only checks `visible && rect.x < 0 && m_isSelected` and then assigns `ShowSubmenu = true`. The base class documents that every assignment to ShowSubmenu calls Show or Hide on the detail window, even when the value does not change. Nothing in the entry ends the swipe once the window is open, so these conditions stay true on every later frame until the pointer is released. While the finger is held past the edge, the setter therefore calls `m_GuiDetailWindow.Show()` once per frame.

That has two visible effects. First, Show is called again and again on a window that is already showing. If Show restarts an opening transition or resets the window's internal state, and it probably does something of that kind, the window cannot settle until the user lets go. Second, the block at the top of Update calls `m_GuiDetailWindow.Update()` and assigns `ShowSubmenu = false` once the window reports that it is no longer Active. If that happens while the same press is still held past the edge, the open condition is true again further down in the same Update call, and the window comes straight back. The user cannot dismiss it until they release the pointer.

The root cause is that the gesture is treated as a state ("the row is currently left of x 0") when it should be treated as an event ("the swipe just crossed the edge"). The fix should make opening a one-time result of a press.

One obvious option is to change the ShowSubmenu setter so that it calls Show or Hide only when the value actually changes. I don't want to do that. The base class comment explicitly promises that every assignment calls Show or Hide. The item bar holds its rows as plain GuiListEntry values, and it or other code may rely on assigning false to force a hide. Changing the contract of a shared base property to fix one subclass's gesture seems wrong. The guard belongs where the gesture is recognised.

Another option is a separate "already opened during this press" flag. But the entry already has exactly the right piece of state. m_isSelected is set only by a press on the text area, and the open condition already requires it. If opening the window clears m_isSelected, the rest of that press can no longer satisfy the condition. That covers both the repeated Show calls and the reopen after close, and it adds no new field that Reset and OnMouseDown would also have to keep in step. I'll also add `!m_ShowSubmenu` to the condition. Then a fresh press on the text area while the window is still open can swipe the row without calling Show a second time.

Clearing m_isSelected has a side effect that needs handling in OnMouseMove. Today the method has two branches: full movement when m_isDragging is set, and an else branch that moves the row left for everything else. With m_isSelected cleared, a press that has already opened the window would land in that else branch and keep sliding the row. So the else becomes `else if (m_isSelected)`. Only a text press that has not yet opened the window moves the row, and the remainder of the press is ignored.

Icon drags are unaffected. OnMouseDown still sets m_isDragging for the icon id, and the dragging branch of OnMouseMove is unchanged. That includes locked items, whose icon drag moves the whole row through the else branch of Update. Their path never needed m_isSelected.

I also want the row to stop hanging off the left edge once the window is open. The natural place is a small private OpenSubmenu helper that clears m_isSelected, zeroes m_Offset.x and then assigns ShowSubmenu = true. That keeps the three steps together, so a later change cannot do one without the others. In Update, rect.x has already had the offset applied by the time the condition is tested. So before calling the helper I subtract m_Offset.x from rect.x again. That way the frame that opens the window already draws the row in its resting place, instead of drawing one frame shifted and snapping on the next. The arrow is placed at `rect.xMax - m_Offset.x - rect.height`. With the offset now zero and rect.x restored, it lands where it was, so the arrow does not jump. m_Offset.y is always zero on a text swipe, because that branch of OnMouseMove only touches x, so rect.y needs no correction.

Here is a worked example. A row's rect.x is 30 and the user swipes the text by -40. Today, rect.x becomes -10, the condition holds, and Show is called. If the finger stays there for ten more frames, Show is called on each of them. If the window then goes inactive, it is hidden and reopened in the same Update call. With the change, the first frame at -10 passes the condition. rect.x goes back to 30, m_Offset.x becomes 0, m_isSelected becomes false, and Show is called once. On every later frame of the press, m_isSelected is false and OnMouseMove no longer changes the offset. The row stays at 30 and Show is not called again. If the window reports inactive, it is hidden and stays hidden.

A second example: the window is open, the press has been released, and the user presses the same row's text again and swipes to -10. OnMouseDown sets m_isSelected, and the row slides because m_isSelected is still true. But `!m_ShowSubmenu` fails, so Show is not called on the open window. If the window closes during this press while the row is past the edge, the check further down in the same Update call passes and the window opens once, which is what a deliberate new swipe should do.

Release behaviour does not change. OnMouseUp still calls Reset, which zeroes the offset and clears both flags. m_ShowSubmenu is not touched there, so a window opened by a swipe stays open after release, as it does today. A row that is not visible still cannot open the window, because `visible` remains part of the condition.

Several comments have to be brought in line. The summary on m_isSelected should say it is cleared when the swipe opens the window. The comment above the open check should describe the transition-only behaviour next to the existing -40 example. The comment at the submenu block should note why a held pointer no longer reopens a closed window. OnMouseDown and OnMouseMove each get a sentence about the new rule, and the ShowSubmenu summary in the base class can say that the item entry only assigns true on the hidden-to-shown transition.

A test with a fake detail window that counts Show and Hide calls should pin this down. Press the text id, move by -40 on a row at x 30, and run Update several times. Show should be counted once, and m_Offset.x should be back at zero. Then mark the window inactive and run Update again: Hide once, no further Show. A second test should press the icon id and move in both directions to confirm that drags still follow the pointer fully. A third should press the text again while the window is open and confirm that Show is not called.

@@ -23,7 +23,8 @@
         protected bool m_ShowSubmenu;
         /// <summary>
         /// A detail window must be registered first. Every assignment calls Show or Hide on it,
-        /// even when the value is unchanged.
+        /// even when the value is unchanged. GuiItemListEntry therefore assigns true only when
+        /// the window is not already shown.
         /// </summary>
         public bool ShowSubmenu
         {
@@ -85,7 +86,9 @@
         short m_ArrowTexture;
         /// <summary>
         /// Set only by a press on the text area, and required before a swipe can open the detail
-        /// window.
+        /// window. It is cleared again as soon as the swipe opens the window, so a single press
+        /// opens the window at most once and the row stops following the pointer for the rest of
+        /// that press.
         /// </summary>
         bool m_isSelected;
 
@@ -104,10 +107,24 @@
             return m_isDragging;
         }
 
+        /// <summary>
+        /// Ends the current text swipe and shows the detail window. The row snaps back to its
+        /// resting place, and clearing m_isSelected keeps later frames of the same press from
+        /// calling Show again or reopening the window after it reports inactive.
+        /// </summary>
+        void OpenSubmenu()
+        {
+            m_isSelected = false;
+            m_Offset.x = 0;
+            ShowSubmenu = true;
+        }
+
         public override void Update(Rect rect, float verticalOffset, bool visible, Vector2 pivot)
         {
 
-            // Assigning ShowSubmenu = false both clears the flag and hides the window.
+            // Assigning ShowSubmenu = false both clears the flag and hides the window. The swipe
+            // that opened it has already ended, so a pointer still held past the edge does not
+            // reopen it.
             if (m_ShowSubmenu)
             {
                 m_GuiDetailWindow.Update();
@@ -132,10 +149,14 @@
                 rect.x += m_Offset.x;
                 rect.y += m_Offset.y + verticalOffset;
                 // Opens the detail window when the row's left edge crosses x 0. For example,
-                // rect.x 30 swiped by -40 gives -10.
-                if (visible && rect.x < 0 && m_isSelected)
+                // rect.x 30 swiped by -40 gives -10. The window is opened only on the transition
+                // from hidden to shown, and opening ends the swipe, so Show is called once per
+                // press instead of on every frame the row stays past the edge.
+                if (visible && rect.x < 0 && m_isSelected && !m_ShowSubmenu)
                 {
-                    ShowSubmenu = true;
+                    // Draw the row at its resting place already in this frame.
+                    rect.x -= m_Offset.x;
+                    OpenSubmenu();
                 }
             }
 
@@ -172,6 +193,7 @@
         {
             m_Offset = Vector2.zero;
             // Which flag is set depends on which of the entry's two hit areas received the press.
+            // A new text press may swipe again, but it opens the window only if it is not shown.
             m_isSelected = (id == EventHandlerIdText);
             m_isDragging = (id == EventHandlerIdIcon);
         }
@@ -182,8 +204,10 @@
             {
                 m_Offset += mouseRelativePosition;
             }
-            else
-            {
+            else if (m_isSelected)
+            {
+                // Only a text press that has not opened the window yet moves the row. Once the
+                // window is open, the rest of the press is ignored.
                 m_Offset.x += mouseRelativePosition.x;
                 // Text swipes are clamped so the row can move only left.
                 m_Offset.x = Mathf.Min(m_Offset.x, 0);
